When choosing a pharmacy or inspection machine for a new taking point, a screen gets only separate code, name and remarks values, so each consumer must build its own label. Provide one ready-made label for each, tidy when a part is blank, without altering the JSON.

The pharmacy item carries `Code` and `Name` as independent strings, and the machine item does the same with `Code` and `Remarks`. Neither offers a combined text. For a machine the gap is sharper, because there is no name at all: a bare code says little to a person, and the remarks are the only descriptive part. Anyone who wants a readable choice has to join the two and decide what to do when one is missing. The registration dialog consumes this result, so it is probably where such a label is useful first.

I put a read-only `DisplayName` on each of the two items, next to the values it is made from. Joining in the dialog would also work, but then the rule for blanks lives in the view and has to be repeated for the next one. Sending the label from the server would add a field to the response for something the client can derive, so the property is marked `JsonIgnore` and stays out of both serialization and deserialization. The existing properties and their JSON names stay as they are, so code that fills or reads them keeps working.

Both labels use one rule: code, one space, the descriptive text, then a trim. A pharmacy with code "001" and name "中央薬局" can today only be read as two strings; it now also gives "001 中央薬局". A machine with code "M01" and null remarks gives "M01", since interpolation turns null into an empty string and `Trim` drops the leftover space. A blank code leaves just the name or remarks, and two blanks give an empty string rather than null. Whitespace or line breaks inside the remarks are kept, because altering what the user typed is not this label's business.

Tests should pin down both parts present, each part null or blank in turn, and both null, for each item. One more should serialize an item and check that no label key appears in the output.

@@ -73,6 +73,15 @@
             public string Name { get; set; }
 
             /// <summary>
+            /// 表示名（薬局コードと薬局名）
+            /// </summary>
+            /// <remarks>
+            /// 画面表示用のためJSONには含めない。空の項目は省略する。
+            /// </remarks>
+            [JsonIgnore]
+            public string DisplayName => $"{Code} {Name}".Trim();
+
+            /// <summary>
             /// 監査機情報
             /// </summary>
             [JsonProperty("machines")]
@@ -101,6 +110,15 @@
             /// </summary>
             [JsonProperty("remarks")]
             public string Remarks { get; set; }
+
+            /// <summary>
+            /// 表示名（監査機コードと備考）
+            /// </summary>
+            /// <remarks>
+            /// 画面表示用のためJSONには含めない。空の項目は省略する。
+            /// </remarks>
+            [JsonIgnore]
+            public string DisplayName => $"{Code} {Remarks}".Trim();
         }
     }
 }
